An invoice can only be signed today when the private key is available in the process, and the key signs more often than it should: besides the real signature value, it is also used to produce signatures that are thrown away just to obtain reference digests. With a card or other external device, each use may mean another prompt or round trip.

Signing should use the key exactly once, and it should also be possible to sign in two steps: obtain the exact bytes to sign, then supply the signature value made elsewhere. An unfinished signature must never be handed out; asking for it should fail clearly. A missing key or unsupported algorithm must still raise a CryptographicException, though its message may differ. Existing one-call signing keeps working.

The signing code does two different jobs in one go. It assembles a Signature element whose SignedInfo has the right digests and the right namespace context, and it applies the private key to the canonical form of that SignedInfo. Only the second job needs the key, yet nothing in ComputeSignature lets a caller stop between the two. If the key lives in a device or a signing service that is not exposed as an AsymmetricAlgorithm, the class cannot be used at all.

The second problem sits in CalculaResumenes. It creates a throwaway system SignedXml called calculo, gives it our SigningKey and SignatureMethod, adds the references and calls its ComputeSignature. What we want from that call is the side effect of filling in each reference's digest. What we also get is a full private key operation whose result nobody reads.

Counting it for a typical case makes the cost plain. Suppose alDocumento holds one reference and alFirma holds two. Under the present lines, CalculaResumenes(alDocumento) signs once, CalculaResumenes(alFirma) signs once more, and CreateFormatter(SigningKey).CreateSignature(hash) signs a third time: three uses of the key for one invoice. With a software key that is only wasted time; with a card it can probably mean three PIN prompts. Under the new lines the same input gives one use, the last.

To get digests without the key I can either compute them myself or keep the system class doing it. Computing them myself means resolving the URI, running the transform chain and hashing, which is precisely the behaviour I do not want to reimplement, because any difference would yield an invoice that fails verification. The system SignedXml has a second ComputeSignature that takes a KeyedHashAlgorithm. It digests the references in the same way and then computes a MAC instead of an asymmetric signature. Passing it a fresh HMACSHA1, whose parameterless constructor picks a random key, gives me the digests and a discarded MAC.

The choice of HMACSHA1 has no influence on the invoice. That overload writes its own signature method into the SignedInfo of calculo, which is a separate object from ours, and the digest of each reference follows that reference's own DigestMethod. So the two assignments that copy SigningKey and SignatureMethod into calculo no longer serve a purpose, and CalculaResumenes becomes independent of the key. The early return for an empty list stays as it is.

With that in place the split is natural. PreparaFirma does everything up to the canonical SignedInfo and returns those bytes. CompletaFirma takes the signature value, writes it as the SignatureValue element and finishes the signature. ComputeSignature becomes the two of them with a local formatter in between, so there is a single assembly path and the one-step and two-step routes cannot drift apart.

I consider returning the hash instead of the canonical bytes, since many signing services accept a digest. The bytes are the better contract: whoever has them can hash them with the algorithm in SignatureMethod, whereas a device that insists on hashing by itself cannot work from a digest. ComputeSignature does exactly that hashing step itself, calling CreateDigest on the description and ComputeHash on the returned data, so its result is the same as hashing the canonical form directly as happens now.

The timing of the canonicalisation matters. Canonico has to run while the signature element hangs from the document element, because the namespaces in scope there belong to the canonical form. PreparaFirma therefore calls it inside the try, before the finally takes the element out again. By the time the caller receives the bytes the document is back to how it was, which also suits a caller that waits a while for an external answer. The caller must not alter the document in that interval, since the digests are already fixed, and I say so in the comment.

The intermediate state needs its own field. At present m_firma is assigned before the signature value is computed, so if the formatter throws, GetXml returns an element with no SignatureValue, which looks like a signature and is not one. With two steps that half-built state becomes an ordinary moment in the flow, so I keep it in m_pendiente and only promote it to m_firma in CompletaFirma. GetXml throws an InvalidOperationException while something is pending, and otherwise behaves as before: the finished element, or the system's one if nothing has been prepared.

PreparaFirma clears both fields first, so signing again never leaves an earlier result available if the new attempt fails midway. CompletaFirma refuses to run when nothing is pending, which also covers calling it twice. It converts the value to Base64 before it touches the pending element, so a null value fails with the argument error from Convert and the prepared signature can still be completed afterwards. As a concrete case, a value of the bytes 1, 2, 3 ends up as the text AQID in SignatureValue, right after SignedInfo, which is the first child because it is prepended.

Removing the key from CalculaResumenes has a consequence I must not overlook. The system class is what currently complains with a CryptographicException when SigningKey is null or when the signature method has no SignatureDescription. Without it, the first case would surface as an argument error from the formatter and the second as a null reference on descripcion. I therefore check both in ComputeSignature and raise the same exception type. The texts are now ours rather than the framework's, and the missing key is noticed before any work starts.

PreparaFirma itself makes no such checks. With an external key, SigningKey is legitimately null, and the platform may not know how to build a formatter for an algorithm that the external signer handles perfectly well. The default for SignatureMethod remains inside the preparation, so it is already written into the SignedInfo that gets canonicalised, on either route.

The existing caller creates the object with the invoice document, calls ComputeSignature and appends an imported copy of what GetXml returns to the document element. None of that changes: the names and signatures are the same, and after a successful ComputeSignature the pending field is empty, so GetXml returns the finished element. The children also keep their order, with SignedInfo first, SignatureValue next, then KeyInfo and the objects.

A test should pin down a few things. Signing in one call and signing in two steps, with an RSA key applied by hand to the returned bytes, should both pass CheckSignature once appended, and for the same prepared content and PKCS#1 padding the values should match. A key double that counts its signing operations should report exactly one. GetXml between the two steps should throw, completing without preparing should throw, and the document's OuterXml should be identical before and after PreparaFirma. A null SigningKey in ComputeSignature should still give a CryptographicException.

@@ -10,12 +10,18 @@
     /// referencias a elementos de la propia firma (KeyInfo "#Certificate1" y las SignedProperties
     /// del objeto XAdES), que el SignedXml del sistema no encuentra mientras la firma no está en el
     /// documento. La verificación es la del sistema (CheckSignature).
+    /// La clave privada puede estar en el proceso (SigningKey y ComputeSignature) o fuera de él
+    /// (una tarjeta, un servicio de firma): PreparaFirma entrega los octetos que hay que firmar y
+    /// CompletaFirma recibe el valor de la firma.
     /// </summary>
     internal class SignedXml : System.Security.Cryptography.Xml.SignedXml
     {
         private const string Prefijo = "ds";
         private XmlDocument m_documento;
+        // Firma terminada, con su SignatureValue.
         private XmlElement m_firma;
+        // Firma preparada a la que todavía le falta el SignatureValue.
+        private XmlElement m_pendiente;
 
         public SignedXml(XmlDocument document)
             : base(document)
@@ -24,11 +30,33 @@
         }
 
         /// <summary>
-        /// Calcula los resúmenes de las referencias y el valor de la firma sobre el SignedInfo tal
-        /// como quedará en el documento (como último hijo de su elemento raíz).
+        /// Calcula la firma completa con la clave de SigningKey, que se usa una sola vez.
         /// </summary>
         public new void ComputeSignature()
         {
+            if (SigningKey == null)
+                throw new CryptographicException("No hay clave para calcular la firma.");
+
+            byte[] datos = PreparaFirma();
+            SignatureDescription descripcion = CryptoConfig.CreateFromName(SignedInfo.SignatureMethod) as SignatureDescription;
+            if (descripcion == null)
+                throw new CryptographicException("No se admite el algoritmo de firma " + SignedInfo.SignatureMethod + ".");
+            HashAlgorithm hash = descripcion.CreateDigest();
+            hash.ComputeHash(datos);
+            CompletaFirma(descripcion.CreateFormatter(SigningKey).CreateSignature(hash));
+        }
+
+        /// <summary>
+        /// Primer paso de la firma, que no necesita la clave: calcula los resúmenes de las
+        /// referencias y devuelve la forma canónica del SignedInfo tal como quedará en el documento
+        /// (con la firma como último hijo de su elemento raíz). Esos octetos se firman con el
+        /// algoritmo de SignatureMethod y el valor se pasa a CompletaFirma; entre los dos pasos no
+        /// se debe modificar el documento.
+        /// </summary>
+        public byte[] PreparaFirma()
+        {
+            m_firma = null;
+            m_pendiente = null;
             foreach (object objeto in Signature.ObjectList)
             {
                 DataObject xades = objeto as DataObject;
@@ -52,55 +80,73 @@
             }
             CalculaResumenes(alDocumento);
 
-            m_firma = m_documento.CreateElement(Prefijo, "Signature", XmlDsigNamespaceUrl);
+            XmlElement firma = m_documento.CreateElement(Prefijo, "Signature", XmlDsigNamespaceUrl);
             if (Signature.Id != null)
-                m_firma.SetAttribute("Id", Signature.Id);
+                firma.SetAttribute("Id", Signature.Id);
             if (KeyInfo != null)
-                m_firma.AppendChild(ConPrefijo(KeyInfo.GetXml()));
+                firma.AppendChild(ConPrefijo(KeyInfo.GetXml()));
             foreach (System.Security.Cryptography.Xml.DataObject objeto in Signature.ObjectList)
-                m_firma.AppendChild(ConPrefijo(objeto.GetXml()));
-            m_documento.DocumentElement.AppendChild(m_firma);
+                firma.AppendChild(ConPrefijo(objeto.GetXml()));
+            m_documento.DocumentElement.AppendChild(firma);
             try
             {
                 CalculaResumenes(alFirma);
 
                 XmlElement signedInfo = ConPrefijo(SignedInfo.GetXml());
-                m_firma.PrependChild(signedInfo);
+                firma.PrependChild(signedInfo);
                 Transform c14n = (Transform)CryptoConfig.CreateFromName(SignedInfo.CanonicalizationMethod);
-                SignatureDescription descripcion = (SignatureDescription)CryptoConfig.CreateFromName(SignedInfo.SignatureMethod);
-                HashAlgorithm hash = descripcion.CreateDigest();
-                hash.ComputeHash(Canonico(signedInfo, c14n));
-                byte[] valor = descripcion.CreateFormatter(SigningKey).CreateSignature(hash);
-
-                XmlElement signatureValue = m_documento.CreateElement(Prefijo, "SignatureValue", XmlDsigNamespaceUrl);
-                signatureValue.InnerText = Convert.ToBase64String(valor);
-                m_firma.InsertAfter(signatureValue, signedInfo);
+                byte[] datos = Canonico(signedInfo, c14n);
+                m_pendiente = firma;
+                return datos;
             }
             finally
             {
-                m_documento.DocumentElement.RemoveChild(m_firma);
+                m_documento.DocumentElement.RemoveChild(firma);
             }
         }
 
         /// <summary>
-        /// La firma calculada por ComputeSignature; sin ella, la del sistema.
+        /// Segundo paso de la firma: pone en la firma preparada por PreparaFirma el valor calculado
+        /// con la clave privada. Desde ese momento la entrega GetXml.
+        /// </summary>
+        public void CompletaFirma(byte[] valor)
+        {
+            if (m_pendiente == null)
+                throw new InvalidOperationException("No hay ninguna firma preparada que completar.");
+
+            XmlElement signatureValue = m_documento.CreateElement(Prefijo, "SignatureValue", XmlDsigNamespaceUrl);
+            signatureValue.InnerText = Convert.ToBase64String(valor);
+            // El primer hijo de la firma preparada es su SignedInfo.
+            m_pendiente.InsertAfter(signatureValue, m_pendiente.FirstChild);
+            m_firma = m_pendiente;
+            m_pendiente = null;
+        }
+
+        /// <summary>
+        /// La firma terminada por ComputeSignature o CompletaFirma; sin ella, la del sistema.
+        /// Una firma preparada y sin completar no se entrega.
         /// </summary>
         public new XmlElement GetXml()
         {
+            if (m_pendiente != null)
+                throw new InvalidOperationException("La firma está preparada pero le falta el valor.");
             return m_firma ?? base.GetXml();
         }
 
         // Los resúmenes los calcula el SignedXml del sistema sobre el documento en su estado actual.
+        // Solo sabe hacerlo al firmar, así que firma con una clave HMAC al azar y ese valor se
+        // descarta: la clave privada no interviene.
         private void CalculaResumenes(ArrayList referencias)
         {
             if (referencias.Count == 0)
                 return;
             System.Security.Cryptography.Xml.SignedXml calculo = new System.Security.Cryptography.Xml.SignedXml(m_documento);
-            calculo.SigningKey = SigningKey;
-            calculo.SignedInfo.SignatureMethod = SignedInfo.SignatureMethod;
             foreach (System.Security.Cryptography.Xml.Reference referencia in referencias)
                 calculo.AddReference(referencia);
-            calculo.ComputeSignature();
+            using (HMACSHA1 descartable = new HMACSHA1())
+            {
+                calculo.ComputeSignature(descartable);
+            }
         }
 
         // Copia el elemento en el documento con el prefijo "ds" en los elementos de XMLDSig.
